The ConvertData test cases only cover conversions that succeed. Nothing pins down what happens when text cannot become the requested type, such as a word or an out-of-range number for an int, and the output is not checked when a conversion fails. Rejected input should be covered, including the value handed back, along with the limits of int, so that bad configuration values fail predictably.

The case table carries an expected success flag, yet each row I can point to passes true for it: the bool true, the int 1, and the strings "true" and "1". So the half of the contract that matters when a configuration value is malformed is never exercised. If the conversion started to claim success for text it cannot parse, or threw instead of returning false, these rows would still pass.

There is a second gap further down. The output comparison runs only when expectedSuccess is true and expectedOutput is not null. Take a row with "abc", int, false and 0. Under the present condition only the success flag is compared, so a conversion that returned false but wrote 7 into the out slot would pass. Once the condition depends on expectedOutput alone, 7 is compared with 0 and the test fails. The rows that exist today all expect success and a non-null output, so they go through exactly the same assertions as before.

I prefer extending the table to writing a separate failure test. The flag and the expected output are already parameters, and a second method would have to repeat the reflection call. A row can state the default of its target type directly, 0 for int and false for bool, so no extra logic is needed to work it out. Keeping the null test on expectedOutput is deliberate: it still lets a row leave the output open, and it protects the GetType call that follows.

For the rejected inputs I want different reasons for failure, not one word repeated. "maybe" is no bool, "abc" is no number, "true" is valid text but for another type, and "1.5" is a number but not a whole one. Range is its own case: "2147483647" must give int.MaxValue, while "2147483648" must be refused with 0, and the same holds at the negative end. Overflow usually raises a different exception from bad format, so an implementation that handles only one of them would be caught here. I also add "false" as a success, because its output equals the bool default; only the flag separates it from "maybe", which shows that the two results are told apart.

What I expect of a failed conversion, false together with the default value and no exception, is inferred from the bool-plus-out shape. ConvertData probably behaves that way, but it has to be checked by running the new rows. If one of them throws or leaves something else in the out slot, that is a finding about the conversion and not a reason to soften the row. The heading above the table speaks of success-path tests only, which stops being true, so it has to change as well. No production code is touched and no existing check is loosened.

@@ -16,7 +16,7 @@
 [TestFixture]
 public class ConvertDataTests
 {
-    // --- Generic success-path tests (type/value combinations) ---
+    // --- Generic success-path and failure-path tests (type/value combinations) ---
     public static IEnumerable<TestCaseData> ConvertDataTestCases
     {
         get
@@ -28,6 +28,25 @@
             yield return new TestCaseData(1, typeof(int), true, 1);
             yield return new TestCaseData("true", typeof(bool), true, true);
             yield return new TestCaseData("1", typeof(int), true, 1);
+
+            // A successful conversion may yield the default of the target type; only the success
+            // flag tells it apart from a rejected input.
+            yield return new TestCaseData("false", typeof(bool), true, false);
+
+            // The limits of int are still valid values.
+            yield return new TestCaseData("2147483647", typeof(int), true, int.MaxValue);
+            yield return new TestCaseData("-2147483648", typeof(int), true, int.MinValue);
+
+            // Text that is no value of the target type has to be reported through the return value,
+            // not by an exception, and the output has to be the default of the target type.
+            yield return new TestCaseData("maybe", typeof(bool), false, false);
+            yield return new TestCaseData("abc", typeof(int), false, 0);
+            yield return new TestCaseData("true", typeof(int), false, 0);
+            yield return new TestCaseData("1.5", typeof(int), false, 0);
+
+            // One step beyond either limit of int is well-formed text but out of range.
+            yield return new TestCaseData("2147483648", typeof(int), false, 0);
+            yield return new TestCaseData("-2147483649", typeof(int), false, 0);
         }
     }
 
@@ -65,7 +84,10 @@
 
         Assert.That(success, Is.EqualTo(expectedSuccess), "success");
 
-        if (expectedSuccess && expectedOutput != null)
+        // The output is checked for failed conversions too, so that a rejected input cannot hand a
+        // half-converted or stale value to a caller. A case with a null expected output leaves the
+        // output unchecked.
+        if (expectedOutput != null)
         {
             Assert.That(outputValue, Is.EqualTo(expectedOutput), "output");
             // Is.EqualTo alone can treat numerically equal values of different types as equal, for
